The promo-code log lookups that take a number can't be narrowed to a status, and neither can the full list of logs for a code. Someone who needs the latest log of a code for a number in a particular status gets the newest log whatever its status, so an older matching log is missed. For lists, every row has to be loaded and sifted afterwards. Let the repository restrict each of these lookups to one stored numeric status, with or without client or offer where those already apply. Existing lookups must keep their results and order.

The lookups by number all answer the same kind of question: the newest log that matches the given values, or all of them. `GetLastLog(promoCode, msisdn)` filters on `PromoCode` and `Msisdn`, sorts by `Id` descending and takes one row. The variant with a client adds `ClientId`, and the one with an offer adds `OfferId`. None of them tests `Status`, so whichever row has the highest `Id` wins, whatever state it is in. `GetPromoLogs` has the same gap for a code, since it returns every log of that code.

This matters most for the single-row lookups, because the missing filter can't be made up for afterwards. Say code "SPRING10" and number "5550100" have log 10 in status 1 and log 14 in status 2. `GetLastLog("SPRING10", "5550100")` returns log 14. If I want the last log in status 1 and check the returned row, I see status 2 and conclude there is none, although log 10 is there. The `LIMIT 1` has already dropped it. With the status in the `WHERE` clause, the same code and number with status 1 give log 10, and with status 2 they give log 14. With status 3 no row matches and the result is null.

The lists can be filtered after loading, but that fetches rows only to throw them away. Suppose the number has logs 10, 14 and 21 in statuses 1, 2 and 1. `Get("5550100")` gives 21, 14, 10. Asking for status 1 should give 21, 10, in the same descending order. For the code list the order is the opposite one, `ORDER BY `Id`` without `DESC`, so if those three logs carry the same code, status 1 gives 10, 21. I keep each list's own direction in its filtered form, so that a caller who adds a status sees fewer rows and no reordering.

I want overloads here, not an optional status parameter on the present methods. The class is registered as the implementation of `IAcquisitionPromoCodeLogRepository`, and a method with an extra parameter, even a defaulted one, no longer implements the shorter interface member. A nullable status would also need either a query put together at run time or an `@status IS NULL OR` condition. Every query here is one fixed string, and a second fixed string per lookup stays easier to read and leaves the existing SQL untouched.

The status stays a plain `int`. `GetLastLogByPromoCodeAndStatus` already takes it that way, and mixing an enum into some signatures and an `int` into others would only force casts. I also considered accepting several statuses at once, but that depends on how the data store expands a collection parameter, which these queries don't demonstrate. One status per call covers the need, and it binds exactly like the other scalar values.

Overload resolution needs a look, since the names are shared. `GetLastLog` now has two three-argument forms: code, client, number with types string, int, string, and code, number, status with types string, string, int. The position of the `int` tells them apart, and no existing call can slide from one to the other, because an `int` and a `string` don't convert implicitly. The client form with a status has four arguments. The offer lookup goes from three strings to three strings and an `int`, and the per-number list takes a string followed by an `int`. A call that compiles today still binds to the method it binds to now.

`GetPromoLogs` with a status sits right beside `GetLastLogByPromoCodeAndStatus`, and the two take identical arguments, so the difference deserves a comment: one returns every log in that status, oldest first, the other only the last. The header needs care too. It speaks of "the two list queries", which stops being true once there are filtered lists, so the count goes. I also want it to say that the status is tested before the row is chosen, as that is the whole point of these overloads.

One thing remains outside this class. Code that receives the repository through `IAcquisitionPromoCodeLogRepository` reaches only what that contract declares, so the new overloads have to be declared there before such code can call them. The additions are harmless until then, because the members that satisfy the interface today keep their signatures and queries.

Tests should pin the case where the newest log has a different status from the one asked for, since a filter applied after the limit would fail exactly there. I would run it for the plain code-and-number lookup, the client one and the offer one, and add a row under another client, or another offer, in the right status that must not come back. For the lists, a mix of statuses should check both the filtering and the two opposite orders. A status with no rows should give null from the single-row lookups and an empty sequence from the lists.

@@ -1,7 +1,9 @@
 /*
  * Reads the acquisition promo-code log by combinations of order, status, promo code, client,
  * number and offer. Every single-row lookup sorts by Id descending with LIMIT 1, so it returns the
- * highest-Id match or null. The two list queries return every match.
+ * highest-Id match or null. The list queries return every match.
+ * Overloads that add a status test it in the query itself, before the row is picked, so an older
+ * log in that status is found even when a newer log has another one.
  */
 using System.Collections.Generic;
 using TorroRex.Entities.Enums;
@@ -34,12 +36,30 @@
         }
 
         /// <summary>
+        /// The newest log of the code for the number in the given stored numeric status; newer logs
+        /// in other statuses are passed over.
+        /// </summary>
+        public Task<AcquisitionPromoCodeLog> GetLastLog(string promoCode, string msisdn, int status)
+        {
+            return _dataStore.QueryFirstOrDefault<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `PromoCode` = @promoCode AND `Msisdn` = @msisdn AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { promoCode, msisdn, status });
+        }
+
+        /// <summary>
         /// Unlike the two-argument overload, this one also requires the client id, so a log with
         /// the same code and number under another client is not returned.
         /// </summary>
         public Task<AcquisitionPromoCodeLog> GetLastLog(string promoCode, int clientId, string msisdn)
         {
             return _dataStore.QueryFirstOrDefault<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `PromoCode` = @promoCode AND `ClientId` = @clientId AND `Msisdn` = @msisdn ORDER BY `Id` DESC LIMIT 1", new { promoCode, clientId, msisdn });
+        }
+
+        /// <summary>
+        /// All four values must match; null means the client has no log of this code and number in
+        /// the given status, though it may have one in another status.
+        /// </summary>
+        public Task<AcquisitionPromoCodeLog> GetLastLog(string promoCode, int clientId, string msisdn, int status)
+        {
+            return _dataStore.QueryFirstOrDefault<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `PromoCode` = @promoCode AND `ClientId` = @clientId AND `Msisdn` = @msisdn AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { promoCode, clientId, msisdn, status });
         }
 
         /// <summary>
@@ -58,12 +78,30 @@
         }
 
         /// <summary>
+        /// The number's logs in one status, latest first like the full list; a number with no log
+        /// in that status gives an empty sequence.
+        /// </summary>
+        public Task<IEnumerable<AcquisitionPromoCodeLog>> Get(string msisdn, int status)
+        {
+            return _dataStore.Query<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `Msisdn` = @msisdn AND `Status` = @status ORDER BY `Id` DESC", new { msisdn, status });
+        }
+
+        /// <summary>
         /// Sorted by Id ascending, oldest first, which is the reverse of the per-number list; an
         /// unknown code gives an empty sequence.
         /// </summary>
         public Task<IEnumerable<AcquisitionPromoCodeLog>> GetPromoLogs(string promoCode)
         {
             return _dataStore.Query<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `PromoCode` = @promoCode ORDER BY `Id`", new { promoCode });
+        }
+
+        /// <summary>
+        /// Every log of the code in one status, oldest first like the full list of the code;
+        /// GetLastLogByPromoCodeAndStatus takes the same values but gives only the newest log.
+        /// </summary>
+        public Task<IEnumerable<AcquisitionPromoCodeLog>> GetPromoLogs(string promoCode, int status)
+        {
+            return _dataStore.Query<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `PromoCode` = @promoCode AND `Status` = @status ORDER BY `Id`", new { promoCode, status });
         }
 
         public Task<AcquisitionPromoCodeLog> GetLastLogByPromoCodeAndStatus(string promoCode, int status)
@@ -84,5 +122,14 @@
         {
             return _dataStore.QueryFirstOrDefault<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `Msisdn` = @msisdn AND `OfferId` = @offerId AND `PromoCode` = @promoCode ORDER BY `Id` DESC LIMIT 1", new { msisdn, offerId, promoCode });
         }
+
+        /// <summary>
+        /// The latest log of the code for the number and offer among those in the given status,
+        /// even when a newer one has another status.
+        /// </summary>
+        public Task<AcquisitionPromoCodeLog> Get(string msisdn, string offerId, string promoCode, int status)
+        {
+            return _dataStore.QueryFirstOrDefault<AcquisitionPromoCodeLog>("SELECT * FROM `AcquisitionPromoCodeLog` WHERE `Msisdn` = @msisdn AND `OfferId` = @offerId AND `PromoCode` = @promoCode AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { msisdn, offerId, promoCode, status });
+        }
     }
 }
